The grapheme and line-break tests mostly check how text is counted, and barely check how it is cut or wrapped. Graphemes.Cut is tested only on an emoji family and one Devanagari limit. Nothing shows that it refuses to split a flag, a jamo syllable or CR LF, or how it treats empty text, a zero limit or a generous one. Wrapping is tested only for a single break. Stronger cases are wanted so that a regression that cuts clusters apart or wraps badly on longer text fails a test, not a user's label.

The first test class already establishes that Graphemes.Count treats flags, jamo L V T sequences and CR LF as single clusters. It also establishes that Graphemes.Cut keeps only clusters that fit whole within a UTF-16 limit. The cut side is barely exercised, though. The emoji family test uses limits 5 and 10. The Devanagari test uses a single limit of 5. Flags, jamo and CR LF are only counted and never cut. A Cut that measured clusters correctly but still sliced a regional-indicator pair or the CR of a CR LF would pass every test today. So would a Cut that threw on a zero limit.

The same imbalance shows up in LineBreaks. Wrapped is checked on one sentence that needs exactly one break, and Pieces on one input. The Thai test checks two indices out of six. The Hangul test never shows that a space still permits a break when the mode is by words.

Because this is a test file, the work is new cases built only on the calls already in use: Graphemes.Count, Graphemes.Cut, LineBreaks.Allowed with two and three arguments, Clustered, Wrapped and Pieces. I am not adding helpers or fixtures. A table-driven theory is an option, but the existing tests are plain facts with a comment per expectation, and the explanations matter more here than compactness. So I keep that style.

First, a new fact next to the emoji family covers two more ways a cluster grows. A thumbs-up with a medium skin-tone modifier is four units and one cluster. With "x" in front the text is five units. A limit of 4 must therefore give "x", and a limit of 5 the whole string. An e followed by a combining acute is two units. Cut("ae\u0301", 2) must give "a", because the e cannot be separated from its accent. Under a naive substring the result would be "ae" with the accent dropped. That is exactly the bug the new case should catch.

The Devanagari test gets two more limits. The text is na, ma and a four-unit cluster, six units in all. A limit of 6 must return the whole word, and a limit of 1 only na. Together with the existing limit of 5, this pins both sides of the conjunct boundary. The comment above the asserts now names all three limits, so it stays true.

After the counting test I add a fact that cuts what it only counts. The two flags are eight units, four each. A limit of 3 cannot hold even one flag and must give the empty string. A limit of 7 must give only the first flag, not the first flag plus a lone regional indicator. For "\u1100\u1161\u11A8x" a limit of 2 must give nothing, since the syllable is three units, and a limit of 3 must give the syllable without the x. For "a\r\nb" a limit of 2 must stop after "a" rather than keeping the CR. A limit of 3 keeps "a\r\n". A second new fact covers the bounds. Count of an empty string is 0. Cut of an empty string is empty. A limit of 0 gives an empty string. Limits equal to or far above the length return the text unchanged. The existing family test only ever used limits shorter than the text, so the generous limit is new ground.

In the Hangul test I add a space-separated case, "\uD55C\uAD6D \uC5B4", with a break asked for at index 3, right after the space. It must be allowed both by default and with the third argument false. This makes clear that turning off the by-words mode adds syllable breaks on top of the usual ones and takes none away.

In the Thai test the string is sa at index 0, wa at 1, mai han-akat at 2, sa at 3, do at 4 and sara ii at 5. The expected Clustered output puts zero-width spaces before indices 1, 3 and 4. The existing comment says Allowed accepts only those points. I add true at 1 and 4 and false at 5, which lies between do and its vowel. Together with the existing checks at 2 and 3, this covers every boundary the Clustered string implies, plus the two places inside a cluster.

For Wrapped I keep the character-count width and the limit of 7. "aaa bbb" already fits and must come back unchanged with no newline. "aaa bbb ccc ddd" must wrap once as "aaa bbb \nccc ddd". The trailing space of the first line is not charged against the width, as the existing case shows, and "ccc ddd" is exactly seven. For the hyphen, "big-world" with a limit of 5 must become "big-\nworld". "big-" is four wide, "world" is five, and the break after a hyphen is already asserted as allowed at index 4. Pieces of a single word must be a one-element array, so a splitter that returns an empty trailing piece would fail.

These expectations come from the rules the file already states: whole clusters only, breaks after spaces and hyphens, trailing spaces kept at the line end, and Thai breaks only between clusters. None of them relies on anything the existing tests contradict. No existing assertion is loosened or removed. The only existing comment I touch is the Devanagari one, which gains the extra limits it now describes.

@@ -23,13 +23,30 @@
         }
 
         [Fact]
+        public void CutKeepsAModifiedEmojiAndACombiningMarkWhole()
+        {
+            string thumbsUp = "\U0001F44D\U0001F3FD"; // thumbs up, medium skin tone
+            // The modifier joins the emoji, so the pair is one cluster of four units and "x" plus
+            // the pair is five units.
+            Assert.Equal(1, Graphemes.Count(thumbsUp));
+            Assert.Equal("x", Graphemes.Cut("x" + thumbsUp, 4));
+            Assert.Equal("x" + thumbsUp, Graphemes.Cut("x" + thumbsUp, 5));
+            // An acute accent after e makes one cluster of two units, which a limit of 2 cannot hold
+            // after "a".
+            Assert.Equal(2, Graphemes.Count("ae\u0301"));
+            Assert.Equal("a", Graphemes.Cut("ae\u0301", 2));
+        }
+
+        [Fact]
         public void CutKeepsADevanagariConjunctWhole()
         {
             string namaste = "\u0928\u092E\u0938\u094D\u0924\u0947"; // na, ma, sa + virama + ta + e
             Assert.Equal(3, Graphemes.Count(namaste));
             // The last cluster is four units long, so a limit of 5 stops after the first two
-            // clusters.
+            // clusters, 6 keeps all three and 1 keeps only the first.
             Assert.Equal("\u0928\u092E", Graphemes.Cut(namaste, 5));
+            Assert.Equal(namaste, Graphemes.Cut(namaste, 6));
+            Assert.Equal("\u0928", Graphemes.Cut(namaste, 1));
         }
 
         [Fact]
@@ -40,6 +57,32 @@
             Assert.Equal(2, Graphemes.Count("\u1100\u1161\u11A8x")); // jamo L V T make one syllable
             // CR LF counts as one cluster, so a, CR LF and b make three.
             Assert.Equal(3, Graphemes.Count("a\r\nb"));
+        }
+
+        [Fact]
+        public void CutNeverSplitsFlagsJamoOrLineEnds()
+        {
+            string flags = "\U0001F1EB\U0001F1F7\U0001F1E9\U0001F1EA"; // two flags, four units each
+            Assert.Equal("", Graphemes.Cut(flags, 3));
+            Assert.Equal("\U0001F1EB\U0001F1F7", Graphemes.Cut(flags, 7));
+            // The jamo L V T syllable is three units and cannot be cut after L or V.
+            Assert.Equal("", Graphemes.Cut("\u1100\u1161\u11A8x", 2));
+            Assert.Equal("\u1100\u1161\u11A8", Graphemes.Cut("\u1100\u1161\u11A8x", 3));
+            // CR LF is one cluster of two units, so a limit of 2 keeps only "a" and 3 keeps the
+            // line end with it.
+            Assert.Equal("a", Graphemes.Cut("a\r\nb", 2));
+            Assert.Equal("a\r\n", Graphemes.Cut("a\r\nb", 3));
+        }
+
+        [Fact]
+        public void CutAndCountHandleEmptyTextAndGenerousLimits()
+        {
+            Assert.Equal(0, Graphemes.Count(""));
+            Assert.Equal("", Graphemes.Cut("", 5));
+            Assert.Equal("", Graphemes.Cut("abc", 0));
+            // A limit at or beyond the length keeps the text unchanged.
+            Assert.Equal("abc", Graphemes.Cut("abc", 3));
+            Assert.Equal("abc", Graphemes.Cut("abc", 100));
         }
     }
 
@@ -64,6 +107,9 @@
             // false.
             Assert.False(LineBreaks.Allowed("\uD55C\uAD6D", 1));
             Assert.True(LineBreaks.Allowed("\uD55C\uAD6D", 1, false));
+            // A space allows a break in either mode.
+            Assert.True(LineBreaks.Allowed("\uD55C\uAD6D \uC5B4", 3));
+            Assert.True(LineBreaks.Allowed("\uD55C\uAD6D \uC5B4", 3, false));
         }
 
         [Fact]
@@ -76,6 +122,10 @@
             Assert.Equal("\u0E2A\u200B\u0E27\u0E31\u200B\u0E2A\u200B\u0E14\u0E35", LineBreaks.Clustered(hello));
             Assert.False(LineBreaks.Allowed(hello, 2));
             Assert.True(LineBreaks.Allowed(hello, 3));
+            Assert.True(LineBreaks.Allowed(hello, 1));
+            Assert.True(LineBreaks.Allowed(hello, 4));
+            // Index 5 falls between do and its vowel sara ii.
+            Assert.False(LineBreaks.Allowed(hello, 5));
         }
 
         [Fact]
@@ -86,6 +136,12 @@
             Assert.Equal("aaa bbb \nccc", LineBreaks.Wrapped("aaa bbb ccc", 7, text => text.Length));
             // Pieces splits at spaces, dropping them, and after hyphens, keeping them.
             Assert.Equal(new[] { "Hello", "big-", "world" }, LineBreaks.Pieces("Hello big-world"));
+            Assert.Equal(new[] { "one" }, LineBreaks.Pieces("one"));
+            // Text that fits comes back unchanged, and the line after a break is measured afresh.
+            Assert.Equal("aaa bbb", LineBreaks.Wrapped("aaa bbb", 7, text => text.Length));
+            Assert.Equal("aaa bbb \nccc ddd", LineBreaks.Wrapped("aaa bbb ccc ddd", 7, text => text.Length));
+            // A hyphen stays at the end of the line it closes.
+            Assert.Equal("big-\nworld", LineBreaks.Wrapped("big-world", 5, text => text.Length));
         }
     }
 }
